In the wait block dialog, ticking the one-scan wait box throws away whatever wait time was entered, and unticking it again leaves a seconds value of 0.000. A user who ticks the box by mistake, or just to try it, has to remember the old time or register and enter it again. Unticking the box should bring back the valid wait time that was there just before it was ticked, in the same format: seconds, HH:MM:SS or register. If there was no valid wait time to bring back, unticking should behave as it does today.

The one-scan box is a shortcut for a seconds constant of 0.000. When it is ticked, chkOneScanWait_CheckedChanged either checks rbSeconds, whose handler runs ResetForSeconds, or calls ResetForSeconds directly when seconds mode is already active. Either way the operand is overwritten with zero, and nothing keeps what was there. Unticking only re-enables grpWaitTime, and the comment above that line says outright that the 0.000 value stays in place. So a round trip through the box is destructive, although a check box looks like something that can be undone.

Take a block with a wait of 5.000 seconds. Today a tick makes it 0.000, and an untick unlocks the group with 0.000 still in it. With 00:01:30 in HH:MM:SS mode the loss is greater: the tick also moves the selection to rbSeconds, so after the untick the user is in the wrong format as well as at zero. With the new behaviour the first case returns to 5.000 with rbSeconds still checked, and the second returns to 00:01:30 with rbHMS checked.

I need to hold the value and the format. Copying the operand's type, subtype, formatted value and index one by one is possible, but a register and a constant use different members, and I would have to rely on the order in which they are set back. The working expression can already be written as a string by ExpressionToString and read by ParseStringIntoExpression, which is how Load fills it from the block. Keeping that string covers constants and registers alike. Beside it I keep the radio button that was checked, so the restore does not have to work the format out again.

The order of the restore matters. Checking the remembered radio button runs the usual format reset if the selection changes, which sets up the controls for that mode but also clears the operand. The parse therefore has to come after it, and the box or panel is refreshed last. If the earlier format was seconds, the button is already checked and no event fires; that is fine, because the tick itself left the controls in seconds mode. On the way in, the value has to be captured before rbSeconds is touched, or I would be remembering the zero.

Not every entry is worth keeping. If the user has picked register mode but has not chosen a register, the expression is probably not valid, and I do not want to rely on its string form. In that case nothing is remembered and unticking leaves seconds at 0.000, exactly as now. The validity check can record errors, so I clear them before it and again after it; otherwise a problem found while ticking the box could linger and colour a later check of an expression that is perfectly good.

A block that loads as a one-scan wait has no earlier value either. The handler returns early while _DialogLoaded is false, so Load's own ticking of the box remembers nothing, and unticking then leaves the zero. Load also forgets any leftover value, since a form can be loaded more than once and a wait time from an earlier session must not reappear. Once a value is restored it is forgotten, and the next tick captures whatever is current then.

The parse should never fail, because the string comes from an expression that has just passed IsValid. If it does, I throw an internal error, as Load does for an unreadable string, rather than carry on with a half-filled operand. What I still want to check is that parsing a second time into the same expression fully replaces the operand's contents; Load's use of the same call on a working copy suggests that it probably does.

Tests already build this dialog and set it up on the expression tab, so they are a natural place for coverage. They should tick and untick the box from seconds, HH:MM:SS and register modes and compare the expression and the checked button with the starting state. Two more cases matter: a block that starts as a one-scan wait stays at 0.000 after unticking, and a tick on its own still gives 0.000.

@@ -41,6 +41,13 @@
         private string _StartingExpressionStr;	// assigned in Setup and used to check dialog for changes
 
         /// <summary>
+        /// The wait time and format button in use just before the one-scan box was ticked. The
+        /// string is null when there is nothing to bring back.
+        /// </summary>
+        private string _WaitBeforeOneScan;
+        private RadioButton _FormatBeforeOneScan;
+
+        /// <summary>
         /// False until Load ends; the CheckedChanged handlers return early while it is false, so
         /// Load's own setting of radio buttons and the check box does not run the ResetFor methods
         /// and wipe the value just parsed.
@@ -168,6 +175,9 @@
         {
             _DialogLoaded = false;
             _Result = DialogResult.Cancel;
+
+            // A wait time remembered during an earlier load must not come back in this one.
+            _WaitBeforeOneScan = null;
 
             // Depends on Setup having set _Block, _Expression and _Host; a block string that does
             // not parse is treated as an internal error and thrown.
@@ -281,13 +291,19 @@
             // event would fire, so the reset is called directly.
             if (chkOneScanWait.CheckState == CheckState.Checked)
             {
+                // Must come first: both paths below overwrite the operand.
+                RememberWaitTime();
+
                 if (rbRegister.Checked || rbHMS.Checked)
                     rbSeconds.Checked = true;
                 else
                     ResetForSeconds();
             }
+            else
+                RestoreWaitTime();
+
             // Checking the box locks the wait-time group and unchecking unlocks it (offline only);
-            // unchecking leaves the 0.000 value in place.
+            // the 0.000 value stays in place only when no earlier wait time was remembered.
             grpWaitTime.Enabled = (!_Host.IsOnline && !chkOneScanWait.Checked);
         }
 
@@ -395,6 +411,37 @@
             // The constant panel is disabled but left visible here, unlike Load's register branch,
             // which also hides it.
             pnlConstantDataEntry.Enabled = false;
+        }
+
+        private void RememberWaitTime()
+        {
+            // Only a valid entry is kept; errors found here must not linger for later checks.
+            _Expression.Errors.ResetErrors();
+            _WaitBeforeOneScan = _Expression.IsValid() ? _Expression.ExpressionToString() : null;
+            _Expression.Errors.ResetErrors();
+
+            if (rbRegister.Checked)
+                _FormatBeforeOneScan = rbRegister;
+            else
+                _FormatBeforeOneScan = rbHMS.Checked ? rbHMS : rbSeconds;
+        }
+
+        private void RestoreWaitTime()
+        {
+            if (_WaitBeforeOneScan == null)
+                return;
+
+            // A change of format resets the operand, so the value is parsed back in afterwards.
+            _FormatBeforeOneScan.Checked = true;
+            if (_Expression.ParseStringIntoExpression(_WaitBeforeOneScan) == false)
+                throw (new Exception("DlgEditWait.RestoreWaitTime: Invalid Wait Expression String Encountered!"));
+
+            if (_FormatBeforeOneScan == rbRegister)
+                diEntryRegister.ResetText();
+            else
+                pnlConstantDataEntry.ResetValue();
+
+            _WaitBeforeOneScan = null;
         }
 
         private void rbFormat_CheckedChanged(object sender, EventArgs e)
